Loading a connection file from the login window does not leave it ready to use: the file is copied in, but the user still has to pick it from the list. Files of any kind are accepted, even ones the list never shows, and a damaged file is copied before anyone finds out it cannot be read. One such file can then stop the login window from opening at all.

Loading should accept several .dbConfig files at once, select the last one loaded, and refuse unsuitable files with a message, keeping nothing of them. Damaged files already present should be skipped and named.

I start with what the Load button does now. It shows a file dialog with no filter, copies the chosen file into GlobalVariables.SettingsPath unless it already lies there, builds a DatabaseConfiguration with that FullName, makes it the active configuration and calls LoadEncrypted on it. Then it calls LoadData and stops. Nothing in that branch touches the selection of lueDataSource, so the user loads a file and the lookup does not move to it.

It is worse than an extra click when a file is already selected. LoadData clears the shared dictionary and fills it with newly built DatabaseConfiguration objects, while EditValue still holds an object from the previous round. If I load a new north.dbConfig over the north.dbConfig that is selected, the dictionary has the new settings under "north" but the lookup still holds the old object. Connecting probably takes the active configuration from the lookup's value, as the Delete branch does when it decides what to delete, so the old settings would win over the ones just loaded.

The second weakness is the order of work. File.Copy runs before LoadEncrypted, so if reading fails the damaged file is already in the settings folder. LoadData then meets it on every later call, with no handling around configuration.LoadEncrypted(), and the constructor calls LoadData directly. The program creates the login form and calls ShowDialog on it in a single expression, so an exception there means no login window. Whether LoadEncrypted throws for every kind of damage, or sometimes quietly returns blank settings, still has to be checked; I only handle the throwing case.

The third gap is the file type. LoadData searches for "*.dbConfig" only, but the dialog accepts anything. Picking notes.txt today copies it into the settings folder, tries to read it, and at best leaves a file that the list never shows. A filter on the dialog covers the usual case, but a user can still type another name, so I also check the extension before anything is read or copied.

For the selection, I want one place that decides it. LoadData takes the name to select and sets EditValue itself after the rebind, since it is the method that invalidates the old objects. The constructor passes the saved data source name, Load passes the name of the file it loaded, and Delete passes null, which matches no key and so clears the selection. The alternative is to leave LoadData as it is and assign EditValue in the Load branch too, but that repeats the lookup from the constructor and lets the next caller forget it.

The match has to ignore case. Take a settings folder that holds Club.dbConfig and a user who picks club.dbConfig from a memory stick. On Windows, copying over an existing file keeps the name the existing file has, so LoadData lists the key "Club" while the picked name gives "club". The exact comparison the constructor uses now would find nothing and leave the lookup empty; with StringComparison.OrdinalIgnoreCase it selects "Club". The saved name goes through the same comparison, which still finds every name it finds today.

Reading before copying is simple, because the present code already points a DatabaseConfiguration at a path through FullName and calls LoadEncrypted. I do the same with the path the user picked and copy only if that succeeds. Suppose broken.dbConfig makes LoadEncrypted throw: today it stays in the settings folder and the exception leaves the click handler; with the new order it never gets there, the window shows "broken.dbConfig: " followed by the exception message, and the list and selection stay as they are. The same handler covers a copy that fails because the target is read-only or locked.

Once files are handled one by one, accepting several is a small step: the dialog allows multiple selection and each file succeeds or fails on its own. Only one can be selected, and I take the last that loads. If the user picks north.dbConfig, notes.txt and south.dbConfig, and they arrive in that order, the first and third are copied, notes.txt is named in the message, and "south" ends up selected. A file of the same name is still replaced without a question, as today, because bringing in newer settings is the obvious reason to load it again.

The active configuration needs care as well. Load sets GlobalVariablesWin.DatabaseConfiguration today without clearing _dataLayerInitialized, although the summary of InitializeDataLayer asks callers to do that. I keep the assignment, but take the object now selected in the lookup, so that the active configuration and the selection are the same object, and I clear the flag beside it. The EditValueChanged handler should clear it as well when the selection moves, but I don't want correctness to depend on whether the editor raises that event for two objects it might consider equal.

For files that are already damaged in the folder, LoadData catches the failure per file, leaves that file out and returns its name. I prefer returning the names to showing a message inside LoadData, because the constructor runs before the window is on screen. There I hook Shown and display the message then; Load and Delete display it at once. I also leave application logging out of LoadData, since at construction nothing has been connected yet and I'd have to check that the log works that early. Failures to read or copy a file in Load are logged, as they happen while the window is in use.

One consequence I accept is that a damaged file, being absent from the list, can't be removed with the Delete button. It can be repaired by loading a good file of the same name, which replaces it, and the message gives the name to look for in the settings folder. Listing it in a broken state would mean every reader of the selection has to deal with a configuration that has no usable settings, which is a bigger change than this need justifies.

Messages must not pile up either. If the window opens with a message about north.dbConfig and the user then loads a good copy, that message is out of date, so both loading and deleting clear the ribbon's messages before reporting anything new. Pressing Load and cancelling the dialog still returns early, so an unanswered dialog changes nothing, including the message on screen.

The constructor's signature stays the same, so both the program's call with its four arguments and the tests' calls with just a version and a type keep compiling. In the constructor the selection is now restored before the user name and password are filled in instead of after, which makes no difference because EditValueChanged is still hooked later and the initial assignment still does not fire it.

A test should work with a temporary settings folder. It should pin that a form opens with one good and one unreadable .dbConfig file and lists only the good one, that loading a file selects it and makes the same object the active configuration, that replacing the selected file gives the lookup the new settings, and that a name differing only in case is still selected. It should also check that a .txt file and an unreadable .dbConfig leave the settings folder untouched, and that deleting leaves nothing selected. The file dialog itself is better left out, so the tests need to reach the handling of file names directly, probably through reflection.

@@ -6,7 +6,8 @@
  * typed values first, tries the service, and falls back to the selected connection file when the
  * service is unavailable. Every change of target database clears _dataLayerInitialized, so the
  * next login rebuilds the data layer. On success GlobalVariables.CustomerUser and Customer are set
- * and the form closes.
+ * and the form closes. Connection files that cannot be read are left out of the list and named in
+ * a message, so one damaged file does not keep the window from opening.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Exceptions;
@@ -83,18 +84,15 @@
 
 			Text = Application.ProductName + " - " + Localization.Generic.Login;
 
-			// Must run before the saved data source is restored below, because that match reads
-			// the dictionary bound here.
-			LoadData();
+			// Lists the connection files and restores the last selection by its saved name.
+			var unreadable = LoadData(GlobalVariablesWin.UserConfiguration.DataSource);
+
+			// Waits for Shown, because the window is not on screen yet.
+			Shown += (s, e) => ShowUnreadableFiles(unreadable);
 
 			teLoginUser.Text = GlobalVariablesWin.UserConfiguration.UserName;
 
 			teLoginPassword.Text = GlobalVariablesWin.UserConfiguration.Password;
-
-			// Restores the last selection by matching the saved name against the dictionary keys
-			// (file names without extension); no match leaves EditValue null.
-			if(lueDataSource.Properties.DataSource is Dictionary<string, DatabaseConfiguration> d)
-				lueDataSource.EditValue = d.FirstOrDefault(d => d.Key == GlobalVariablesWin.UserConfiguration.DataSource).Value;
 
 			// Hooked after the restore above, so the initial assignment does not fire it; any
 			// later change of file forces the data layer to be rebuilt.
@@ -103,24 +101,52 @@
 
 		/// <summary>
 		/// Rebuilds the shared list from every *.dbConfig file, keyed by file name without
-		/// extension. DataSource is set to null first so the lookup rebinds even though the same
-		/// dictionary instance is assigned again.
-		/// </summary>
-		private void LoadData()
-		{
+		/// extension, and selects the entry called selectedName; no match leaves EditValue null.
+		/// DataSource is set to null first so the lookup rebinds even though the same dictionary
+		/// instance is assigned again. Returns the names of the files that could not be read,
+		/// which are left out of the list.
+		/// </summary>
+		private List<string> LoadData(string selectedName)
+		{
+			var unreadable = new List<string>();
+
 			GlobalVariablesWin.DatabaseConfigurationList.Clear();
 
 			Directory.GetFiles(GlobalVariables.SettingsPath, "*.dbConfig").ForEach(file =>
 			{
-				var configuration = new DatabaseConfiguration(Path.GetFileName(file));
-				configuration.LoadEncrypted();
-				GlobalVariablesWin.DatabaseConfigurationList.Add(Path.GetFileNameWithoutExtension(file), configuration);
+				try
+				{
+					var configuration = new DatabaseConfiguration(Path.GetFileName(file));
+					configuration.LoadEncrypted();
+					GlobalVariablesWin.DatabaseConfigurationList.Add(Path.GetFileNameWithoutExtension(file), configuration);
+				}
+				catch(Exception)
+				{
+					unreadable.Add(Path.GetFileName(file));
+				}
 			});
 
 			lueDataSource.Properties.DataSource = null;
 			lueDataSource.Properties.DataSource = GlobalVariablesWin.DatabaseConfigurationList;
 			lueDataSource.Properties.DisplayMember = "Key";
 			lueDataSource.Properties.ValueMember = "Value";
+
+			// Case is ignored because copying over an existing file keeps that file's own casing.
+			lueDataSource.EditValue = GlobalVariablesWin.DatabaseConfigurationList
+				.FirstOrDefault(d => string.Equals(d.Key, selectedName, StringComparison.OrdinalIgnoreCase)).Value;
+
+			return unreadable;
+		}
+
+		/// <summary>
+		/// Names the files that LoadData skipped; shows nothing when there are none.
+		/// </summary>
+		private void ShowUnreadableFiles(List<string> files)
+		{
+			if(files.Count == 0)
+				return;
+
+			ribbon.ShowMessage(Generic.Error, "Δεν ήταν δυνατή η ανάγνωση των αρχείων σύνδεσης: " + string.Join(", ", files), MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -462,9 +488,69 @@
 		}
 
 		/// <summary>
-		/// Handles the lookup buttons by Tag. Load copies the chosen file into the settings folder
-		/// unless it is already that exact path (compared case-insensitively), loads it and
-		/// refreshes the list. Delete asks first, removes the file and clears the selection.
+		/// Copies each file into the settings folder unless it is already that exact path (compared
+		/// case-insensitively), then refreshes the list and makes the last loaded file both the
+		/// selected and the active configuration. Files that fail are reported and not copied; if
+		/// all fail, the list and the selection stay as they are.
+		/// </summary>
+		private void LoadConnectionFiles(string[] fileNames)
+		{
+			var failures = new List<string>();
+
+			string loadedName = null;
+
+			ribbon.Messages.Clear();
+
+			foreach(string fileName in fileNames)
+			{
+				string shortName = Path.GetFileName(fileName);
+
+				// LoadData lists only this extension, so any other file would never be seen.
+				if(!string.Equals(Path.GetExtension(fileName), ".dbConfig", StringComparison.OrdinalIgnoreCase))
+				{
+					failures.Add(shortName + ": δεν είναι αρχείο σύνδεσης (.dbConfig).");
+					continue;
+				}
+
+				try
+				{
+					// Read from where it lies first, so a damaged file never reaches the
+					// settings folder.
+					var configuration = new DatabaseConfiguration { FullName = fileName };
+					configuration.LoadEncrypted();
+
+					string fullName = GlobalVariables.SettingsPath + "\\" + shortName;
+
+					if(!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(fullName), StringComparison.OrdinalIgnoreCase))
+						File.Copy(fileName, fullName, true);
+
+					loadedName = Path.GetFileNameWithoutExtension(fileName);
+				}
+				catch(Exception exc)
+				{
+					failures.Add(shortName + ": " + exc.Message);
+					Functions.SaveAppLog(exc);
+				}
+			}
+
+			if(loadedName != null)
+			{
+				ShowUnreadableFiles(LoadData(loadedName));
+
+				if(lueDataSource.EditValue is DatabaseConfiguration loaded)
+				{
+					GlobalVariablesWin.DatabaseConfiguration = loaded;
+					_dataLayerInitialized = false;
+				}
+			}
+
+			if(failures.Count > 0)
+				ribbon.ShowMessage(Generic.Error, string.Join(Environment.NewLine, failures), MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Handles the lookup buttons by Tag. Load passes the chosen files to LoadConnectionFiles.
+		/// Delete asks first, removes the file and clears the selection.
 		/// </summary>
 		private void lueDataSource_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -473,24 +559,16 @@
 			switch(tag)
 			{
 				case "Load":
-					var openFileDialog = new XtraOpenFileDialog();
+					var openFileDialog = new XtraOpenFileDialog
+					{
+						Filter = "Αρχεία σύνδεσης (*.dbConfig)|*.dbConfig",
+						Multiselect = true
+					};
 
 					if(openFileDialog.ShowDialog() != DialogResult.OK)
 						return;
 
-					string fullName = GlobalVariables.SettingsPath + "\\" + Path.GetFileName(openFileDialog.FileName);
-
-					if(!string.Equals(Path.GetFullPath(openFileDialog.FileName), Path.GetFullPath(fullName), StringComparison.OrdinalIgnoreCase))
-						File.Copy(openFileDialog.FileName, fullName, true);
-
-					GlobalVariablesWin.DatabaseConfiguration = new DatabaseConfiguration
-					{
-						FullName = fullName
-					};
-
-					GlobalVariablesWin.DatabaseConfiguration.LoadEncrypted();
-
-					LoadData();
+					LoadConnectionFiles(openFileDialog.FileNames);
 					break;
 				case "Delete":
 					var configuration = lueDataSource.EditValue as DatabaseConfiguration;
@@ -503,9 +581,10 @@
 
 					File.Delete(configuration.FullName);
 
-					LoadData();
-
-					lueDataSource.EditValue = null;
+					ribbon.Messages.Clear();
+
+					// No name to select, so the selection is cleared.
+					ShowUnreadableFiles(LoadData(null));
 
 					break;
 			}
